Device and Hud commands are three bytes: a group, a key and a read/write flag. The message class already defines enums for each of those bytes, but building a request still means putting the three casts into a byte list by hand. Checking that a reply answers a given key means indexing Command directly, which throws when the command is too short. I would like to set a Device or Hud command, and test a reply against a group and key, straight from those enums. This should not change the frame layout or any existing method.

Today SetCommand takes only a List<byte>. It stores a copy of the list and derives the size byte from the list's count. The nested enums CommandType, RW, DeviceCommand and HudCommand say which command byte each one fills: CommandType is the first byte (group), DeviceCommand and HudCommand give the second byte, and RW the third. Nothing in the class puts these together. A caller that wants a Hud read of the cylinder volume writes something like new List<byte> { (byte)CommandType.Hud, (byte)HudCommand.CylinderVolume, (byte)RW.Read } and passes it to SetCommand. Nothing stops it from pairing a DeviceCommand key with the Hud group, or from leaving out the access byte.

The receiving side has the same gap. IsValidConfigurationMessage, IsValidSoftwareUpdateMessage and IsValidUploadFileMessage look only at Command[0]. Anyone who wants to know whether a reply is about a particular key has to read Command[1] by hand. IsValid guarantees at least one command byte, not two, so that read can throw on a short reply. The mock serial port already reads Command[2], which suggests replies probably echo the full three-byte command. Matching on group and key is therefore the natural test.

I want two small additions. The first is a set of SetCommand overloads. One takes a CommandType, a key byte and an RW. Two typed ones take a DeviceCommand or a HudCommand plus an RW and fill in the right group themselves. All of them end in the existing SetCommand(List<byte>). That way the size byte, the copy and later the CRC from GetBytes behave exactly as they do for a hand-built list, and CommandSizeByte equals CommandSizeInt at 3, so CheckValidity's command size comparison is satisfied.

The second is IsCommand. It returns true when the message is valid, the command has at least two bytes, the first equals the group and the second equals the key. A variant also compares the third byte with an RW, after checking the command has three bytes. Typed versions for DeviceCommand and HudCommand fill in the group.

I considered one generic factory method in the style of NorbelorDongleMessageHelper. But that helper builds dongle messages with Spirocom commands, and these enums describe the Ecb protocol on the plain NorbelorMessage. An instance method fits better: GarratixConsole and others create the message with new NorbelorMessage(usbDevice) and then fill it.

I also considered overloading on the enum type alone without the typed group. Then SetCommand(CommandType.Hud, (byte)DeviceCommand.DeviceName, RW.Read) would still compile, but the typed overloads remove the mismatch for the common cases. The generic overload stays for groups such as System or CloseDevice. Their second byte comes from SystemCommand or CloseDevice, and their third byte is not always an RW: SoftwareVerify fills it for verification. Adding typed overloads for those groups would mean guessing their layout, so I leave them to the generic form or to the raw list.

The overloads do not clash with the existing one. A List<byte> never converts to an enum, and the private Command setter still calls SetCommand(value) with a list, so it still resolves to the list overload. The enum values come from protocol byte constants, so casting them back to byte is lossless. The underlying int type is the default, and I cast explicitly the way the mock serial port already does with (byte)NorbelorMessage.CommandType.CloseDevice.

For edge cases, IsCommand reads IsValid first. If the message is invalid it returns false without touching Command. That covers a null command after parsing a zero-length one, because CheckValidity requires CommandSizeInt above zero. A valid reply with a one-byte command returns false instead of throwing on Command[1]. The three-argument form returns false on a two-byte command for the same reason. IsValid rebuilds messageData as a side effect, the same as the existing IsValid* helpers do, so this adds no new side effect. On a freshly built outgoing message, IsCommand is false until GetBytes has refreshed the CRC, because IsValid compares against the stored Crc16. That matches how IsValid already treats such messages, and I note it in the doc comment.

Two examples. SetCommand(HudCommand.CylinderVolume, RW.Read) gives the same list as the hand-written one: Command holds three bytes, the Settings constant, the CylinderVolume constant and the GET constant. CommandSizeByte is 3, and GetBytes produces the identical frame. A parsed reply whose command bytes are Info, SerialNumber, GET answers true to IsCommand(DeviceCommand.DeviceSerialnumber) and to IsCommand(CommandType.Device, (byte)DeviceCommand.DeviceSerialnumber, RW.Read). It answers false to IsCommand(HudCommand.CylinderVolume), because the first byte differs. Under the present code the same questions need two or three explicit index comparisons.

Beyond the new methods, I update the file header to mention the enum route. I also update the RW and HudCommand doc comments so they point at the overloads that now use them. No existing signature, result or wire byte changes.

A test should build the same Hud and Device commands both ways and assert equal GetBytes output. It should also assert that IsCommand returns false on an invalid message, on a one-byte command, and on a two-byte command when an access byte is requested. Finally it should check that a parsed reply matches its key and rejects a different group.

@@ -5,7 +5,8 @@
  * from SetCommand and SetPayload, which keep the length fields in step; Send then stamps a
  * sequence number and writes GetBytes, which rebuilds the body and recomputes the CRC. Incoming
  * buffers go through CreateMessageFromList, which checks the CRC, copies the fields and runs the
- * same check IsValid uses.
+ * same check IsValid uses. Device and Hud commands can also be set from the group, key and
+ * read/write enums, and replies matched against a group and key, without indexing Command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,6 +179,29 @@
             SetCommandSize(NorbelorBitConverter.GetBytesLittleEndian(command.Count)[0]);
             _command = new List<byte>(command);
         }
+        /// <summary>
+        /// Sets the three-byte command group, key, read/write, for example Hud, CylinderVolume,
+        /// Read. Goes through SetCommand(List), so the size byte becomes 3 and the CRC follows on
+        /// the next GetBytes.
+        /// </summary>
+        public void SetCommand(CommandType group, byte key, RW access)
+        {
+            SetCommand(new List<byte> { (byte)group, key, (byte)access });
+        }
+        /// <summary>
+        /// Device command with the Device group filled in.
+        /// </summary>
+        public void SetCommand(DeviceCommand key, RW access)
+        {
+            SetCommand(CommandType.Device, (byte)key, access);
+        }
+        /// <summary>
+        /// Hud command with the Hud group filled in.
+        /// </summary>
+        public void SetCommand(HudCommand key, RW access)
+        {
+            SetCommand(CommandType.Hud, (byte)key, access);
+        }
         public void SetPayload(List<byte> payload)
         {
             // Only the first two bytes of the encoded count reach SetPayloadSize; the list is
@@ -283,6 +307,28 @@
             return IsValid && Command[0] == 0x04;
         }
         /// <summary>
+        /// True when the message is valid and its command starts with the given group and key.
+        /// IsValid is read first, so an invalid message or a command shorter than two bytes gives
+        /// false instead of throwing. An outgoing message only passes after GetBytes refreshed
+        /// its CRC.
+        /// </summary>
+        public bool IsCommand(CommandType group, byte key)
+        {
+            return IsValid && Command.Count >= 2 && Command[0] == (byte)group && Command[1] == key;
+        }
+        public bool IsCommand(CommandType group, byte key, RW access)
+        {
+            return IsCommand(group, key) && Command.Count >= 3 && Command[2] == (byte)access;
+        }
+        public bool IsCommand(DeviceCommand key)
+        {
+            return IsCommand(CommandType.Device, (byte)key);
+        }
+        public bool IsCommand(HudCommand key)
+        {
+            return IsCommand(CommandType.Hud, (byte)key);
+        }
+        /// <summary>
         /// The last two bytes are the CRC, read in NorbelorBitConverter order. A list shorter than
         /// two bytes throws.
         /// </summary>
@@ -332,7 +378,8 @@
         }
 
         /// <summary>
-        /// Third command byte: read (GET) or write (SET).
+        /// Third command byte: read (GET) or write (SET). The enum SetCommand and IsCommand
+        /// overloads place it after the group and key.
         /// </summary>
         public enum RW
         {
@@ -354,7 +401,8 @@
 
         /// <summary>
         /// Second command byte of a Hud command: the setting keys of NorbelorProtocolForEcb.
-        /// Onoffsetting is the tap static (on/off) setting.
+        /// Onoffsetting is the tap static (on/off) setting. SetCommand(HudCommand, RW) pairs these
+        /// with the Hud group.
         /// </summary>
         public enum HudCommand
         {
